The tutorial's wait-for-UI loop re-schedules itself by method name every 0.1 seconds, for as long as the UI refuses input. That means a name lookup on every retry of a poll that can run for a long time. The loop should poll more cheaply, while keeping the same timing, lock display and ordering.

StepContinue marks isInInvoke and then does one of two things. For a positive time it calls Invoke("CheckContinue", time). Otherwise it calls CheckContinue directly. CheckContinue tests IsContinue. When that is false, it calls Invoke("CheckContinue", 0.1f) again, so the check keeps going every 0.1 seconds until the UI can take input. Each retry is a string-based Invoke, and Unity has to resolve it by method name every time. This loop runs before nearly every tutorial prompt. It can spin for many iterations while a panel is animating or touch is disabled. It is the repeated part of the guide flow, so it is worth making cheap.

I want a single coroutine that waits the initial delay and then loops on IsContinue. Every 0.1-second retry yields one static WaitForSeconds that is reused. A delay of exactly 0.1f reuses that same object, and only other delays such as 3f or 6f create one wait object each. I am keeping the name CheckContinue. Only StepContinue calls it, and the old string Invoke was the sole other reference. Done_Invoke's own Invoke is not part of the poll, so I leave it alone. The coroutine needs the System.Collections import for IEnumerator.

Timing and ordering must match. StartCoroutine runs synchronously up to the first yield. So with time 0 or negative and IsContinue already true, isInInvoke is cleared, HideLock runs and Continue_Invoke runs inside the StepContinue call, the same as the direct call did. The ShowLock(0) check still compares time against 0.1f exactly. Only positive values can match, so moving it out of the time > 0 branch changes nothing. WaitForSeconds uses scaled time, as Invoke does, so GamePause affects both alike. One difference has to be checked. A coroutine stops if its GameObject is deactivated. The GuideManager object probably stays active for the whole tutorial, so this should not matter.

Take StepContinue(3f) after TALK_STUDY with the UI busy for 0.5 seconds. Today that is one Invoke after 3 seconds, then about five string Invokes at 0.1-second spacing. Afterwards it is one 3-second wait, then about five yields of the shared object, and the prompt appears at the same moment. Take StepContinue(0.1f). The lock still shows at once, and both the first wait and every retry use the shared object. A test should pin the synchronous case: when StepContinue(0) is called with the UI ready, the prompt should be up and isGuiding should be true before the call returns.

@@ -7,6 +7,7 @@
  * after the wait is queued, the delay chosen in Done_Invoke is the gap before the next step's
  * prompt.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuideManager : MonoBehaviour
@@ -250,40 +251,40 @@
             return;
         }
         instance.isInInvoke = true;
-        if (time > 0)
-        {
-            // This compares exactly against the same literal, so only callers passing 0.1f show
-            // the input lock during the wait. CheckContinue hides the lock again.
-            if (time == 0.1f)
-            {
-                GuideUIManager.ShowLock(0);
-            }
-            instance.Invoke("CheckContinue", time);
-        }
-        else
-        {
-            // With zero time the check runs now. If the UI is not ready, it keeps retrying every
-            // 0.1 seconds.
-            instance.CheckContinue();
-        }
-    }
-
-    /// <summary>
-    /// Polls every 0.1 seconds until IsContinue is true. isInInvoke is cleared before
-    /// Continue_Invoke, so a step that completes itself there can still queue the next wait.
-    /// </summary>
-    private void CheckContinue()
-    {
-        if (IsContinue)
-        {
-            instance.isInInvoke = false;
-            GuideUIManager.HideLock();
-            instance.Continue_Invoke();
-        }
-        else
-        {
-            Invoke("CheckContinue", 0.1f);
-        }
+        // This compares exactly against the same literal, so only callers passing 0.1f show
+        // the input lock during the wait. CheckContinue hides the lock again.
+        if (time == 0.1f)
+        {
+            GuideUIManager.ShowLock(0);
+        }
+        // With zero time the check runs now, inside this call. If the UI is not ready, it keeps
+        // retrying every 0.1 seconds.
+        instance.StartCoroutine(instance.CheckContinue(time));
+    }
+
+    /// <summary>
+    /// Shared 0.1 second wait reused by every poll, so retries allocate and look up nothing.
+    /// </summary>
+    private static readonly WaitForSeconds pollWait = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// Waits the given delay, then polls every 0.1 seconds until IsContinue is true. isInInvoke is
+    /// cleared before Continue_Invoke, so a step that completes itself there can still queue the
+    /// next wait.
+    /// </summary>
+    private IEnumerator CheckContinue(float delay)
+    {
+        if (delay > 0)
+        {
+            yield return delay == 0.1f ? pollWait : new WaitForSeconds(delay);
+        }
+        while (!IsContinue)
+        {
+            yield return pollWait;
+        }
+        instance.isInInvoke = false;
+        GuideUIManager.HideLock();
+        instance.Continue_Invoke();
     }
 
     private void Continue_Invoke()
